Page options for PDF export give the page size and the four margins, but not the space left between them. Code laying out content has to work that out itself. Offer the usable width and height as read-only values in the chosen unit, never negative, without adding anything to the designer or saved settings.

The class keeps the page size and margins as dot counts, and a property such as MarginBottom turns its count into the chosen unit with Dot2Units. The area inside the margins exists only as TrimBox, which the header comment describes as one of the boxes used internally. A caller outside the assembly who wants to know how wide a table may be has to read the width and two margins and subtract them, then do the same again for the height.

I want two read-only properties, PrintableWidth and PrintableHeight, placed after the margins they depend on. I subtract in dots and convert once, because the dots are what is stored; subtracting three converted numbers could pick up small differences, depending on how Dot2Units rounds, which I would still have to check. Making TrimBox public is the other obvious route, but it would expose a box of raw dot coordinates where the rest of the public surface speaks in units.

Take a width of 600 dots with a left margin of 10 and a right margin of 20. Today nothing public reports the remainder; with the new property the caller gets 570 dots expressed in the current unit. With margins of 400 and 300 on the same page the plain subtraction is -100, which is no use as a layout size, so I hold the result at 0. The margins themselves stay as they were set.

Both values are derived, so they should not appear in the property grid or be written out by the designer; I mark them non-browsable and hidden from serialization. Since they are computed on each read, a change of size, margins, orientation or unit shows up at once. A test should pin the ordinary remainder for each axis, with four different margins so that a mixed-up side is caught, the zero result for oversized margins, and a read after switching _Units. The header comment should mention the new pair too.

@@ -4,7 +4,8 @@
  * chosen in _Units through QExportPdfCommon. Choosing a Format other than pfUser loads a stock
  * page size, and any Width or Height change that alters the dot value switches Format to pfUser.
  * Orientation swaps width and height and rotates the margins. MediaBox and TrimBox turn the stored
- * dots into the page and inner boxes used internally.
+ * dots into the page and inner boxes used internally. PrintableWidth and PrintableHeight report
+ * the space left between the margins in the chosen unit.
  */
 using System;
 using System.ComponentModel;
@@ -245,6 +246,26 @@
             set { _marginBottom = QExportPdfCommon.Units2Dot(_units, value); }
         }
 
+        /// <summary>
+        /// Space between the left and right margins, or zero when they use up the page width.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double PrintableWidth
+        {
+            get { return QExportPdfCommon.Dot2Units(_units, Math.Max(0, _width - _marginLeft - _marginRight)); }
+        }
+
+        /// <summary>
+        /// Space between the top and bottom margins, or zero when they use up the page height.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double PrintableHeight
+        {
+            get { return QExportPdfCommon.Dot2Units(_units, Math.Max(0, _height - _marginTop - _marginBottom)); }
+        }
+
         #endregion
     }
 }
